ValueList hands out items that are no longer in it. The indexer and AsSpan accept any position that fits the backing array, so after Clear, or a Reset that keeps the array, a caller who reads past Count silently gets leftovers from the previous pass instead of an error. In layout code that shows up as wrong output far from the mistake. Anything outside the current Count should fail at once: IndexOutOfRangeException from the indexer, also on a list that has never been filled, and ArgumentOutOfRangeException from AsSpan. Access within Count must behave as before and stay cheap.

The list has two sizes, the number of items in use and the length of the array behind them, and the two read paths use the wrong one. The indexer is a bare `ref _items[index]`, so the only check is the runtime's own check against the array length. AsSpan passes start and length straight to the array's AsSpan, which also knows nothing of `_count`. Whatever lies between `_count` and the end of the array is therefore readable and writable as though it belonged to the list.

That gap matters because the array outlives its contents. Clear only sets `_count` to zero, and Reset does the same first and keeps an array of suitable size; its own comment gives a capacity of 16 as kept for an expected 10. After either call the old items are still in their slots. TextLayout holds its lines and fragments in two such lists as fields, so the arrays are probably reused from one layout to the next, and an off-by-one there would pick up a plausible item from earlier text instead of failing.

Take a list with capacity 16 that held 12 items, then Reset(10) and three calls to Add. Today `list[5]` returns the sixth item of the previous pass, and `AsSpan(0, 8)` returns three fresh items followed by five stale ones. Only a position of 16 or more, or a negative one, is refused. With the check against `_count`, `list[5]` throws IndexOutOfRangeException and `AsSpan(0, 8)` throws ArgumentOutOfRangeException, while `list[2]` and `AsSpan(0, 3)` give exactly what they give now.

I considered wiping the array in Clear and Reset instead. That would turn a stale item into a default one, which is still a wrong answer given silently, and it would cost time proportional to the old contents on every reuse of a type meant for hot paths. It would also do nothing for a write past the end: an assignment to `list[5]` with three items in use lands in a spare slot and is overwritten by a later Add. Checking the bound where access happens covers reads and writes alike.

For the indexer I compare as unsigned, so one comparison catches both negative and too-large values. The throw goes in a small static helper, which keeps the getter short enough that the JIT can probably still inline it. I keep IndexOutOfRangeException because that is what the array already throws for a bad index. The one case that changes type is a list that has never been filled: indexing it dereferences a null array today and gives NullReferenceException, whereas the count is zero there and the new check fires first.

For AsSpan I first take the span of the used part, `_items.AsSpan(0, _count)`, and then slice it. Slice throws ArgumentOutOfRangeException for a bad range, the same type as now. A null array goes with a zero count, and the AsSpan extension accepts null with a zero range and returns an empty span, so the fallback to `Array.Empty<T>()` is no longer needed. An empty range at the very end, such as `AsSpan(3, 0)` with three items, remains valid; an empty range beyond the end, such as `AsSpan(8, 0)`, now throws.

The comments should state the rule, since the difference between Count and Capacity is easy to miss. Clear and Reset should say that old items may remain in the array but are out of reach through the list. This does not release objects those items refer to, and I leave that alone. A ref or span taken before Clear also still points into the array, so the check covers new accesses only.

A test should fill a list, Reset it so that the array is kept, add fewer items, and check that the last valid index works while index Count throws. It should do the same for a span ending at Count and one ending a slot later, repeat the index check after Clear, and cover a default list with index 0 and with `AsSpan(0, 0)`. I still have to check that nothing in TextLayout deliberately reaches past Count; such code would be relying on leftovers, so I expect none.

@@ -5,6 +5,8 @@
     // A minimal grow-only list with span access, for hot paths that only append and scan.
     // The backing array grows by doubling; Reset keeps it while its capacity stays within twice
     // the expectation.
+    // Count, not Capacity, bounds every access: slots past Count may still hold items from before a
+    // Clear or Reset, and those are not part of the list.
     internal struct ValueList<T>
     {
         /// <summary>
@@ -20,8 +22,18 @@
         /// <summary>
         /// The returned ref points into the current array. An Add that grows the list leaves
         /// earlier refs pointing at the old array.
+        /// An index outside 0..Count-1 throws, even when the array has a slot for it.
         /// </summary>
-        public readonly ref T this[int index] => ref _items[index];
+        public readonly ref T this[int index]
+        {
+            get
+            {
+                // The unsigned comparison also rejects negative indexes.
+                if ((uint)index >= (uint)_count)
+                    ThrowIndexOutOfRange(index, _count);
+                return ref _items[index];
+            }
+        }
 
         public void Add(in T item)
         {
@@ -37,6 +49,10 @@
             items[_count++] = item;
         }
 
+        /// <summary>
+        /// Empties the list and makes room for the expected number of items. A kept array is not
+        /// wiped, but its old items can no longer be reached through the list.
+        /// </summary>
         public void Reset(int expected)
         {
             _count = 0;
@@ -59,11 +75,26 @@
                 Array.Resize(ref _items, _count);
         }
 
+        /// <summary>
+        /// Empties the list and keeps the array. The old items are not wiped, but they can no
+        /// longer be reached through the list.
+        /// </summary>
         public void Clear() => _count = 0;
 
         /// <summary>
-        /// A null array reads as empty, so any nonzero range throws.
+        /// The range must lie within the first Count items, otherwise this throws. A null array
+        /// reads as empty, so any nonzero range throws.
         /// </summary>
-        public readonly Span<T> AsSpan(int start, int length) => (_items ?? Array.Empty<T>()).AsSpan(start, length);
+        public readonly Span<T> AsSpan(int start, int length)
+        {
+            // Cut down to the used part first, so that Slice checks against Count and not Capacity.
+            return _items.AsSpan(0, _count).Slice(start, length);
+        }
+
+        // Kept apart from the indexer so that its getter stays small enough to inline.
+        private static void ThrowIndexOutOfRange(int index, int count)
+        {
+            throw new IndexOutOfRangeException($"Index {index} is outside the list, whose count is {count}.");
+        }
     }
 }
